The update tests cover only one path: store a circle, read it back in the same container, change it and Set it again. They never check what happens to the stored points. A replaced point stays behind in the file, and a cascading update must not add a second one. Nothing shows that a circle fetched in a later session is updated rather than duplicated. Nothing shows that setting the point directly saves the change, or that a fresh circle with no tie to the stored one becomes a second circle. These cases should be pinned down too.

The class is a set of tests that document how a second Set behaves on an object db4o already knows. Every test opens DB_PATH, stores a circle, fetches it back with Get in the same container, changes something and calls Set again. Then it disposes the container and reopens the file, so the assertions read what was written and not the objects still held in memory. The header comment states this pattern, and each test follows it.

The tests look only at circles. TestUpdateChildren, TestUpdateNewChildren and TestUpdateWithCascadeUpdateOn all deal with the CPoint a circle references, yet none of them ever runs Get on typeof(CPoint). That leaves out the most telling part of the behaviour. In TestUpdateNewChildren the circle is pointed at a brand new CPoint(30, 20). The test confirms the circle now reads X = 30, but the original point with X = 10 is not removed by anything; db4o does not collect unreferenced objects. After the reopen there should be two points in the file. A reader of these tests would not learn that replacing a child leaves an orphan behind.

The cascade test has the opposite gap. It shows the new X of 30 reaches the file, but it does not show how. A cascaded update of the existing point should leave exactly one point stored. If the cascade stored a new point instead, the circle would still read 30, and the test as written could not tell the two apart. The same holds for TestUpdateChildren: with the default update depth, the unchanged X of 10 is asserted, but the count of stored points is not. I want one point there too, so the test shows that Set on the circle neither rewrote the point nor stored a new one.

In TestUpdate the comment claims Get hands back the cached c1 itself, and the whole argument for the count staying 1 rests on that claim. The test does not check it. An Assert.AreSame(c1, c2) right after the cast turns the comment into something the test enforces. A count of 1 read in the same container after the second Set also shows that the update happened in that session, before the reopen. Both are extra checks; nothing existing is loosened.

There are also paths the class does not cover at all. The first is an update in a later session. Once the file is reopened, the container has no cached circle. The object returned by Get is still bound to the stored one, so Set on it should update rather than insert. This is the common real-world case, and it is missing. I add a test that stores a red circle in one container, fetches it in a second, makes it blue and sets it, then reopens a third time. It asserts one circle that is blue.

The second is the alternative to cascading that TestUpdateChildren implicitly points at. If Set on the circle does not write the changed X, the plain fix is to Set the point itself. The point is a stored object in its own right, so Set on c2.Center should update it in place. The new test changes c2.Center.X to 30 and sets the point, not the circle. After the reopen it expects one circle, one point and X = 30. Next to TestUpdateChildren, it makes clear that the default depth decides which object gets written, not that the change is lost for good.

The third is the opposite of binding. A newly constructed circle that merely resembles the stored one is unknown to the container, so Set stores it as a second object. The new test stores a red circle, then in a fresh container sets a new Circle(null, Color.Blue, 0), and after the reopen expects two circles. Because the order in which Get returns objects is not something I want to rely on, I count colours instead of indexing. System.Linq is already imported, and IObjectSet is enumerable, so Cast<Circle>() followed by Count with a colour predicate gives one red and one blue.

I considered exploring update depth directly through the configuration, next to the CascadeOnUpdate call. That would bring in configuration calls the file does not use yet, with less certainty about when they take effect. Setting the child directly shows the same point about which object gets written, using only Set and Get as the file already calls them, so I prefer that.

For the counts I use container.Get(typeof(CPoint)).Count, mirroring how the circles are fetched. For the circle with a null centre in the colour tests, the point count would be zero and says nothing, so I leave it out there. I use only members the file already touches: the two Circle constructors as they are called today, Color, Center, and CPoint's constructor and X. I do not assume anything about other CPoint members.

Take TestUpdateNewChildren as an example. Today, after the reopen the test sees circles.Count = 1 and circle.Center.X = 30, and it passes without saying anything about the point with X = 10. With the sharper checks, it also asserts that Get(typeof(CPoint)).Count is 2. That records that the old point (10, 20) and the new one (30, 20) are both stored. In the cascade test the same query must give 1. This separates an in-place cascaded update from the unlikely outcome of a fresh point being stored.

For the unbound copy, the first container holds one red circle. The second container sets a new blue circle that it has never seen. Today no test covers this. With the new test the reopened file yields circles.Count = 2, with one Color.Red and one Color.Blue. In the update-after-reopen test the same sequence uses the object returned by Get instead, and yields one circle that is blue. Seen side by side, the two tests show that identity, not equal values, decides between update and insert.

Each new test uses a separate container per session and the same try/finally with the null check and Dispose that the existing ones use. That keeps the file's style, and every session ends before the next opens the same file. I assume the base class AbstractTest clears DB_PATH between tests, as the existing tests already rely on a fresh file when they assert a count of 1. The new tests depend on that in the same way, so no cleanup of their own is needed.

The header comment says every test reads the circle back in the same container and calls Set on it. With the new tests that is no longer true: one updates in a later container, one sets the point, and one sets a fresh circle. I reword it to describe the usual pattern and name the variations, while keeping the statement that every test reopens the file before checking. No names other code might rely on change. The existing test methods keep their names, and every existing assertion remains as it is.

@@ -1,7 +1,9 @@
 /*
- * Shows which changes a second Set on an already stored circle writes to the file. Each test
- * stores a circle, reads it back in the same container, changes it and calls Set again. It then
- * reopens the file so the check reads stored values instead of the cached objects.
+ * Shows which changes a second Set on an already stored circle writes to the file. Most tests
+ * store a circle, read it back in the same container, change it and call Set again. Others read
+ * it back in a later container, set the circle's point instead of the circle, or set a fresh
+ * circle the container has never seen. Every test then reopens the file so the check reads
+ * stored values instead of the cached objects.
  */
 using System;
 using System.Linq;
@@ -27,8 +29,10 @@
                 // Get returns the cached c1 itself, so c2 is the same object. Set therefore
                 // updates it in place instead of storing a second circle, and the count stays 1.
                 Circle c2 = (Circle)circles[0];
+                Assert.AreSame(c1, c2);
                 c2.Color = Color.Blue;
                 container.Set(c2);
+                Assert.AreEqual(1, container.Get(typeof(Circle)).Count);
             }
             finally
             {
@@ -37,6 +41,47 @@
 
             // Reopening matters here: in the first container c2.Color is already blue in memory,
             // whatever was written.
+            container = Db4oFactory.OpenFile(DB_PATH);
+            try
+            {
+                IObjectSet circles = container.Get(typeof(Circle));
+                Assert.AreEqual(1, circles.Count);
+                Assert.AreEqual(Color.Blue, ((Circle)circles[0]).Color);
+            }
+            finally
+            {
+                if (container != null) container.Dispose();
+            }
+        }
+
+        [TestMethod]
+        public void TestUpdateAfterReopen()
+        {
+            IObjectContainer container = Db4oFactory.OpenFile(DB_PATH);
+            try
+            {
+                container.Set(new Circle(null, Color.Red, 0));
+            }
+            finally
+            {
+                if (container != null) container.Dispose();
+            }
+
+            // This container has no cached circle, but Get binds the object it returns to the
+            // stored one, so Set updates that circle instead of storing a second one.
+            container = Db4oFactory.OpenFile(DB_PATH);
+            try
+            {
+                IObjectSet circles = container.Get(typeof(Circle));
+                Circle c = (Circle)circles[0];
+                c.Color = Color.Blue;
+                container.Set(c);
+            }
+            finally
+            {
+                if (container != null) container.Dispose();
+            }
+
             container = Db4oFactory.OpenFile(DB_PATH);
             try
             {
@@ -80,6 +125,8 @@
                 Circle circle = (Circle)circles[0];
                 // The reloaded point still has the X of 10 it was first stored with.
                 Assert.AreEqual(10, circle.Center.X);
+                // Setting the circle neither rewrote its point nor stored a new one.
+                Assert.AreEqual(1, container.Get(typeof(CPoint)).Count);
             }
             finally
             {
@@ -115,6 +162,8 @@
                 Assert.AreEqual(1, circles.Count);
                 Circle circle = (Circle)circles[0];
                 Assert.AreEqual(30, circle.Center.X);
+                // The replaced point is not deleted: it stays stored next to the new one.
+                Assert.AreEqual(2, container.Get(typeof(CPoint)).Count);
             }
             finally
             {
@@ -151,6 +200,83 @@
                 Assert.AreEqual(1, circles.Count);
                 Circle circle = (Circle)circles[0];
                 Assert.AreEqual(30, circle.Center.X);
+                // The cascade updated the existing point in place rather than storing another.
+                Assert.AreEqual(1, container.Get(typeof(CPoint)).Count);
+            }
+            finally
+            {
+                if (container != null) container.Dispose();
+            }
+        }
+
+        [TestMethod]
+        public void TestUpdateChildDirectly()
+        {
+            IObjectContainer container = Db4oFactory.OpenFile(DB_PATH);
+            try
+            {
+                CPoint p = new CPoint(10, 20);
+                Circle c1 = new Circle(p, 0);
+                container.Set(c1);
+                IObjectSet circles = container.Get(typeof(Circle));
+                Circle c2 = (Circle)circles[0];
+                c2.Center.X = 30;
+                // The point is a stored object of its own, so setting it writes its new X even
+                // with the default update depth.
+                container.Set(c2.Center);
+            }
+            finally
+            {
+                if (container != null) container.Dispose();
+            }
+
+            container = Db4oFactory.OpenFile(DB_PATH);
+            try
+            {
+                IObjectSet circles = container.Get(typeof(Circle));
+                Assert.AreEqual(1, circles.Count);
+                Assert.AreEqual(1, container.Get(typeof(CPoint)).Count);
+                Circle circle = (Circle)circles[0];
+                Assert.AreEqual(30, circle.Center.X);
+            }
+            finally
+            {
+                if (container != null) container.Dispose();
+            }
+        }
+
+        [TestMethod]
+        public void TestSetUnboundCircleStoresSecondCircle()
+        {
+            IObjectContainer container = Db4oFactory.OpenFile(DB_PATH);
+            try
+            {
+                container.Set(new Circle(null, Color.Red, 0));
+            }
+            finally
+            {
+                if (container != null) container.Dispose();
+            }
+
+            // A new circle is unknown to the container, however much it resembles the stored
+            // one, so Set stores it next to the first circle instead of updating it.
+            container = Db4oFactory.OpenFile(DB_PATH);
+            try
+            {
+                container.Set(new Circle(null, Color.Blue, 0));
+            }
+            finally
+            {
+                if (container != null) container.Dispose();
+            }
+
+            container = Db4oFactory.OpenFile(DB_PATH);
+            try
+            {
+                IObjectSet circles = container.Get(typeof(Circle));
+                Assert.AreEqual(2, circles.Count);
+                Assert.AreEqual(1, circles.Cast<Circle>().Count(c => c.Color == Color.Red));
+                Assert.AreEqual(1, circles.Cast<Circle>().Count(c => c.Color == Color.Blue));
             }
             finally
             {
